Aborting all running activities can leave some of them running. If aborting one activity throws straight away, the activities after it are never asked to stop, and waiting for everything to stop can then block indefinitely. When several aborts fail, only the first failure ever surfaces.

Every activity that is still running should get its abort, whatever happens to the others. Failures should surface once all aborts have finished: a single failure as it is today, several together in one AggregateException. Callers should not need to change how they call the method, and already stopped activities should still be skipped.

AbortRunningActivitiesAsync builds one lazy pipeline: it takes the service's activities, filters out the stopped ones, calls AbortAsync on each and hands the sequence to Task.WhenAll. The aborts therefore start while Task.WhenAll is enumerating. That works as long as every AbortAsync call returns a task. It breaks when one call throws before returning one, because the exception leaves the enumeration and nothing behind that point in the sequence is visited.

Take three running activities A, B and C, where aborting B throws an InvalidOperationException directly. Under the present lines A's abort is started, B throws inside Task.WhenAll, and C never gets its AbortAsync call. No combined task exists either, so A's abort is not awaited. With the new lines all three are attempted, B's failure is stored in a task, and the InvalidOperationException surfaces after A and C have finished aborting.

The consequence is worse than a missed call. WaitForAllActivitiesToStop polls every 100 ms with no timeout, so a caller that aborts and then waits is stuck for as long as C keeps running. I don't want to give that loop a timeout here. It would change what the method promises, and it would only hide the fact that C was never told to stop. A sentence in its comment about failed aborts is enough.

There is a second way for the enumeration to end early. If GetActivities hands out a live collection, and an abort removes its activity from the service synchronously, the next step of the enumeration probably throws because the collection has changed. Whether the service behaves like that still has to be checked, but copying the activities with ToList before the first abort is cheap and removes the dependency. I copy before filtering, not after, so IsStopped is still asked just before each abort. An activity that stops as a side effect of an earlier abort is then skipped, as it is now.

For the direct throws I use a small private async method, AttemptAbortAsync, that invokes the abort and awaits it. An exception inside an async Task method ends up in the returned task, so the enumeration always continues. A foreach with a try/catch and a list of exceptions would also work, but it needs separate handling for calls that throw and for tasks that fault later. The wrapper treats both alike. It takes a Func<Task>, so it does not depend on the activity type that GetActivities returns. It also uses ConfigureAwait(false), since nothing after its await needs the caller's context.

The other gap is reporting. Awaiting the result of Task.WhenAll rethrows only the first exception. If A's abort faults with an IOException and C's with a TimeoutException, today the IOException surfaces and the TimeoutException is lost. I keep the combined task in a local, and when its Exception holds more than one inner exception I throw that AggregateException instead. With exactly one failure the plain rethrow stays, so the exception type is what it is today. Canceled aborts need care: a task that is only canceled has a null Exception, so the check must allow for that and let the cancellation exception through unchanged.

I considered making the method return Task so that callers could await it. That is tempting, but callers that ignore the result would then silently lose failures that async void raises today, and assigning the method to an Action would no longer compile. The signature therefore stays async void, and the comment saying that callers can neither await it nor observe its exceptions stays true.

One timing difference is noticeable. An abort that throws directly currently surfaces without waiting for the others, while afterwards it surfaces only when all aborts have finished. If one abort never completes, the failure of another is held back with it. That already applies to aborts that fail through their task, so the two kinds of failure now behave the same, and the documentation on the method should say so.

A test should use a fake service with three activities whose middle one throws from AbortAsync, and assert that the third is still aborted. Further cases are an abort that removes its activity from the list being returned, an activity that stops during an earlier abort and must be skipped, two failures arriving as one AggregateException, and a single failure keeping its own type. Because the method is async void, the test needs its own SynchronizationContext to catch what is raised.

@@ -49,14 +49,50 @@
         }
 
         /// <summary>
-        /// Aborts all currently running activities.
+        /// Aborts all currently running activities. An abort that fails does not keep the
+        /// other activities from being aborted.
         /// </summary>
+        /// <remarks>
+        /// Failures are raised once all aborts have finished: a single failure as it is,
+        /// several failures together in one <see cref="AggregateException"/>.
+        /// </remarks>
         public static async void AbortRunningActivitiesAsync(this ITaskExecutionService taskExecutionService)
         {
-            // Activities that have already stopped are skipped. Because the method is async void,
-            // callers cannot await it, and exceptions from the aborts cannot be observed by the
-            // caller.
-            await Task.WhenAll(taskExecutionService.GetActivities().Where(a => !a.IsStopped()).Select(activity => activity.AbortAsync()));
+            // Works on a copy, because an abort may remove its activity from the service while the
+            // remaining ones are still to be visited.
+            var activities = taskExecutionService.GetActivities().ToList();
+
+            // Activities that have already stopped when their turn comes are skipped.
+            Task aborts = Task.WhenAll(activities.Where(a => !a.IsStopped()).Select(activity => AttemptAbortAsync(() => activity.AbortAsync())));
+
+            // Because the method is async void, callers cannot await it, and exceptions from the
+            // aborts cannot be observed by the caller.
+            try
+            {
+                await aborts;
+            }
+            catch (Exception)
+            {
+                // Awaiting raises the first failure only. The task has no exception at all when
+                // aborts were merely canceled.
+                if (aborts.Exception != null && aborts.Exception.InnerExceptions.Count > 1)
+                {
+                    throw aborts.Exception;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single abort so that every failure ends up in the returned task, even if the
+        /// abort throws before it returns a task of its own.
+        /// </summary>
+        /// <param name="abort">Starts the abort of one activity.</param>
+        /// <returns>A task that completes when the abort has finished.</returns>
+        private static async Task AttemptAbortAsync(Func<Task> abort)
+        {
+            await abort().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,7 +101,8 @@
         public static void WaitForAllActivitiesToStop(this ITaskExecutionService taskExecutionService)
         {
             // Blocks the calling thread, polling every 100 ms, with no timeout. It returns at once
-            // when there are no activities or all of them have stopped.
+            // when there are no activities or all of them have stopped. An activity whose abort
+            // failed keeps it waiting until that activity stops on its own.
             while (taskExecutionService.GetActivities().Any(a => !a.IsStopped()))
             {
                 System.Threading.Thread.Sleep(100);
